After a library download there is no common way to tell how the batch came out. The download call returns nothing, and the item states are a long list in which several names stand for the same state and one failure lies far outside the normal run of values. Every caller has to decide alone which states mean waiting, under way, installed, failed or cancelled.

We want one shared answer to that for a single state, and a count of it over a set of items, including whether anything is still outstanding. A library without a download address counts as failed. Existing implementers and callers must keep working unchanged.

The download contract is thin on results. `Download` on `ILibraryDownloadManager` takes an array of items and a progress callback and returns `void`, so the only record of what happened is the state that each `ILibraryDownloadItem` carries. That is a reasonable design for following one item, but it leaves the question that matters at the end, whether everything got installed, entirely to whoever started the download.

The states themselves do not make that question easy. `ELibraryDownloadState` has alias names such as `STATE_INSTALLERROR` for `InstallFailed` and `STATE_CANCELED` for `Cancelled`, so two pieces of code can test the same condition and look different. `DownloadNotSupported` sits at 4150, well away from the rest, so a range comparison over the numbers would be fragile. Nothing in the enum says which values are failures or which ones are final.

An example shows the trap. Take three items whose states are `Installed`, `InstallFailed` and `DownloadNotSupported`. Today a caller holds three raw values, and if it compares only against `InstallFailed` it finds one failure and overlooks the library that offers no address. With the new code `GetPhase` yields `Installed`, `Failed` and `Failed`, so the summary gives a count of 1 for `Installed` and 2 for `Failed`, and `IsFinished` is true.

I put the meaning in a small enum, `LibraryDownloadPhase`, with five values, and a `GetPhase` extension on the state that maps onto it. A handful of separate yes-or-no methods would also work, but they could overlap or leave gaps between them. With a single mapping every state lands in exactly one phase, so the counts of a batch always add up to the number of items.

The other obvious route is to add members to the interfaces, for instance a result on `Download` or a phase property on the item. I rule that out because both interfaces already have implementing classes elsewhere in the program, and a new member or a changed return type would stop them compiling. An extension method and a separate class sit beside the contracts and ask nothing of the implementers. The existing enum members keep their names and values as well.

`Downloaded` needs a deliberate decision. It sounds like an end state, but the manager's job includes installing, and `Extracting` is a state of its own, so a file that has merely arrived is not done. I place it in `InProgress` together with `Downloading` and `Extracting`. For one item at `Installed` and another at `Downloaded`, the summary reports one of each and `IsFinished` is false, where a quick reading of the names might have called the batch complete.

`Cancelled` gets a phase of its own and does not count as a failure. The user probably chose it, and a caller that wants to report errors should not have to subtract cancellations first. It still counts as finished, because `IsFinished` looks only for items in `Waiting` or `InProgress`.

`Undefined` and `Pending` both fall to the default branch and become `Waiting`. So does any number that the enum does not name. I prefer that to throwing, since a summary should not break the display of a download, and I prefer it to calling the item failed, since that would claim something nobody knows. The cost is that a batch with an unrecognised value never reads as finished, which is the cautious direction to be wrong in. The comment on `Waiting` says so.

`LibraryDownloadSummary` takes any `IEnumerable<ILibraryDownloadItem>`, which suits both the array handed to `Download` and the sequence in which the missing libraries are collected. It counts once, in its constructor, and keeps the numbers. I do not have it subscribe to `DownloadStateChanged`: a live summary would have to unsubscribe at some point and might be touched from whichever thread raises the event. A fixed count is simpler, and a caller that wants fresh figures makes a new one when the event fires. The comment on the event points that out. An empty set gives zero everywhere and reads as finished, which is right, as nothing is outstanding.

The switch has to use one name per value. Listing `InstallFailed` and `STATE_INSTALLERROR` as two cases would not compile, since they are the same constant, so I use the plain names throughout and the aliases follow by themselves. The counts live in a dictionary keyed by phase, which is why the collections namespace comes in; `Count` returns 0 for a phase that never occurred, because `TryGetValue` leaves the default there. The comments on the state enum and on `Download` should lead readers to the new types, otherwise the next caller will write its own list again.

A test should run every named state through `GetPhase` and pin the result, with particular attention to `Downloaded`, `Cancelled` and `DownloadNotSupported`, and should include one alias such as `STATE_CANCELED` and one undefined number. For the summary it should cover the mixed batch above, a batch with an item still at `Downloaded`, and an empty one. It should also change an item's state after the summary is made and confirm that the counts stay as they were. Whether the present manager sets a final state on every item before it returns still has to be checked, because a summary can only be as complete as those states.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Messages;
 
@@ -17,7 +18,8 @@
 	}
 
 	/// <summary>
-	/// Where an item of a library download stands.
+	/// Where an item of a library download stands. Several names can stand for one state;
+	/// <see cref="LibraryDownloadStateExtensions.GetPhase"/> tells what a state means for the item.
 	/// </summary>
 	public enum ELibraryDownloadState
 	{
@@ -47,6 +49,47 @@
 	}
 
 	/// <summary>
+	/// What a download state means for the item: every state belongs to exactly one phase.
+	/// </summary>
+	public enum LibraryDownloadPhase
+	{
+		/// <summary>Nothing has been done for the item yet, or its state is not known.</summary>
+		Waiting,
+		/// <summary>The item is being worked on; a downloaded item still has to be installed.</summary>
+		InProgress,
+		Installed,
+		Failed,
+		Cancelled
+	}
+
+	/// <summary>
+	/// Sorts the download states into phases.
+	/// </summary>
+	public static class LibraryDownloadStateExtensions
+	{
+		public static LibraryDownloadPhase GetPhase(this ELibraryDownloadState state)
+		{
+			switch (state)
+			{
+				case ELibraryDownloadState.Downloading:
+				case ELibraryDownloadState.Downloaded:
+				case ELibraryDownloadState.Extracting:
+					return LibraryDownloadPhase.InProgress;
+				case ELibraryDownloadState.Installed:
+					return LibraryDownloadPhase.Installed;
+				case ELibraryDownloadState.InstallFailed:
+				case ELibraryDownloadState.Error:
+				case ELibraryDownloadState.DownloadNotSupported:
+					return LibraryDownloadPhase.Failed;
+				case ELibraryDownloadState.Cancelled:
+					return LibraryDownloadPhase.Cancelled;
+				default:
+					return LibraryDownloadPhase.Waiting;
+			}
+		}
+	}
+
+	/// <summary>
 	/// One address that a library can be downloaded from.
 	/// </summary>
 	public interface ILibraryDownloadInfo
@@ -61,6 +104,9 @@
 	/// </summary>
 	public interface ILibraryDownloadItem
 	{
+		/// <summary>
+		/// Tells that the state has changed. A <see cref="LibraryDownloadSummary"/> made before keeps its counts.
+		/// </summary>
 		event EventHandler DownloadStateChanged;
 
 		string Title { get; set; }
@@ -79,10 +125,44 @@
 	}
 
 	/// <summary>
+	/// How many items of a library download are in each phase, counted once when the summary is made.
+	/// </summary>
+	public class LibraryDownloadSummary
+	{
+		private readonly Dictionary<LibraryDownloadPhase, int> _counts = new Dictionary<LibraryDownloadPhase, int>();
+
+		public LibraryDownloadSummary(IEnumerable<ILibraryDownloadItem> items)
+		{
+			foreach (ILibraryDownloadItem item in items)
+			{
+				LibraryDownloadPhase phase = item.DownloadState.GetPhase();
+				_counts[phase] = Count(phase) + 1;
+			}
+		}
+
+		/// <summary>Whether no item is waiting or in progress.</summary>
+		public bool IsFinished
+		{
+			get { return Count(LibraryDownloadPhase.Waiting) == 0 && Count(LibraryDownloadPhase.InProgress) == 0; }
+		}
+
+		public int Count(LibraryDownloadPhase phase)
+		{
+			int count;
+			_counts.TryGetValue(phase, out count);
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// Downloads and installs library items, reporting through the progress callback.
 	/// </summary>
 	public interface ILibraryDownloadManager
 	{
+		/// <summary>
+		/// Downloads and installs the items. The outcome is read from their states,
+		/// for all of them together with a <see cref="LibraryDownloadSummary"/>.
+		/// </summary>
 		void Download(ILibraryDownloadItem[] items, IProgressCallback cb);
 	}
 
